A message box requested while the dialog asset is still loading is lost. Show only does anything if the asset manager can hand back a dialog right away. Before the startup load finishes, that probably fails silently, so early warnings and confirmations never reach the player. The same applies to a pending "是否退出游戏" prompt: closing it with DelTop in that window throws, because no dialog was ever tracked.

Requests made before loading completes should be kept. They should appear, in the order they were made, once the asset is ready. DelTop should be able to withdraw such a waiting request.

MessageBox starts loading the "GeneralDialogBox" asset from Awake through the LoadEntity coroutine. It only sets m_bIsInitialized to true after that coroutine has yielded on LoadAssetAync and stored the hidden copy in m_entity. Show does not look at that flag. The four-argument overload asks LoadAssetManager.Instance().GetGameObj(m_UIname) for a dialog and, as its own comment says, shows and tracks nothing if the result is null. Nothing tells the caller, and no record of the request is kept.

So the outcome of a Show call depends on timing the caller cannot control. Instance() creates the kernel on first use, and the load starts from there. Any Show that arrives before the asset is available most likely gets null back from GetGameObj and disappears. Startup polls IsInitialized, which suggests the rest of the program knows the load takes time. But feature code like the shards and level-cap messages, the report screen and the exit prompt just calls Show and assumes it works.

DelTop makes this worse. It indexes m_dlgList at Count - 1 without a check, and its comment admits that an empty list throws. The exit prompt is shown with MESSAGE_BOX_TWO and later closed with DelTop. If that prompt was swallowed during loading, the following DelTop indexes at -1 and throws from the list, instead of closing the prompt the caller believes is open.

What I want is a short queue of requests that arrive before m_bIsInitialized is true. Each entry keeps the four values the full overload receives: the message, the handler, the box type and the close time. When LoadEntity reaches the point where it sets the flag, it replays the queue in call order. After that, Show behaves exactly as it does today. A small private nested class holds the four values, and a list of them sits next to m_dlgList. That fits the file better than four parallel lists, and it keeps the replay a single loop.

I considered two other ways. One is to make Show start a coroutine that waits for the load and then creates the dialog. That would spread one coroutine per request across the manager. It would also make DelTop's notion of "most recent" depend on coroutine scheduling. The second is to build dialogs from m_entity, the inactive copy the header says is kept, by instantiating it. That changes how dialogs are produced and would not help before m_entity exists anyway. An explicit queue, drained once at a single known point, is simpler to reason about and keeps the existing creation path unchanged.

To keep one creation path, the body of the full Show overload moves into a private CreateDialog method with the same parameters. It keeps the same steps: GetGameObj, the 20000/20000 parking position, adding to m_dlgList, subscribing Button_OnClick and the caller's handler on MessageBoxUI, and SetMessageBox. Show becomes a gate. When the flag is false it records a pending entry and returns. Otherwise it calls CreateDialog. The four shorter overloads all delegate to the full one, so they pick up the queueing without any change.

The drain runs right after m_bIsInitialized is set to true at the end of LoadEntity. The order matters. With the flag already true, any Show that happens while draining goes straight to CreateDialog and is never put back into the queue. I still copy the pending list and clear it before iterating, so the loop never walks a collection that changes under it. Each replayed entry goes through CreateDialog, which keeps the existing rule that a null from GetGameObj means nothing is shown.

DelTop needs to understand the queue. Requests are only queued while the flag is false, and while the flag is false Show never creates a live dialog. The drain then empties the queue in one pass after the flag turns true. So whenever the queue is non-empty, its last entry is the most recent request overall, newer than anything in m_dlgList. In that case DelTop removes the last pending entry and returns, so the request is never shown. When nothing is queued, DelTop works as before. It takes the last element of m_dlgList, removes and destroys it, and logs an error if that element is null. It still throws when both the queue and the list are empty. I keep that behaviour and correct its comment so it names both conditions. Silently ignoring the call there would be a separate decision.

OnDestroy already destroys every live dialog and then the hidden copy. It should also clear the pending list, so a manager torn down mid-load does not hold on to callers' handler delegates. Its comment should say that queued requests are dropped. The coroutine stops with the component, so no drain can run afterwards.

Close times need some thought. closeTime is passed to SetMessageBox, which presumably starts the auto-close timer when the dialog is set up. For a queued request, that happens at drain time, so the countdown starts when the player can actually see the box, not when Show was called. I think that is right, since a three-second notice should not vanish before it appears. I'll add a line to the parameter comments saying so.

There is one failure mode I am leaving alone. If the load yields a null m_entity, the SetActive call in LoadEntity throws before the flag is set. In that case queued requests are never shown, just as Startup's wait never finishes today. They are released at OnDestroy. Handling a failed load belongs to a different change.

Take an example. During loading, a caller runs Show("碎片足够，无需购买"). Today GetGameObj most likely returns null, m_dlgList stays empty, and the player sees nothing. With the queue, the pending list has one entry with MESSAGE_BOX_ONE and close time 0. As soon as LoadEntity sets the flag, that entry goes through CreateDialog, and m_dlgList gains one dialog with Button_OnClick subscribed. As a second example, the exit flow calls Show("是否退出游戏", OnEscResult, MessageBoxType.MESSAGE_BOX_TWO) and then DelTop, both before loading ends. Today DelTop reads m_dlgList[-1] and throws. Afterwards the single pending entry is removed, DelTop returns normally, and the prompt never appears.

Callers keep compiling unchanged. No public signature changes, and IsInitialized still reports the same flag that Startup and the boot test check. The difference callers will notice is that a message requested too early now appears late instead of never. Also, DelTop during loading cancels the latest queued request instead of throwing when no dialog exists.

Tests should check several things. Several Show calls before initialization produce dialogs in call order once loading completes, and none of them before. A Show after initialization creates its dialog at once, as it does today. DelTop during loading removes only the newest queued request and leaves the older ones to appear. DelTop with nothing queued and nothing open still throws. Destroying the manager mid-load leaves no dialog behind once the load would have finished.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single dialog manager. At Awake it loads the "GeneralDialogBox" asset once and keeps an
- * inactive copy. After that, each Show call creates a fresh dialog from the same asset name. Every
- * dialog is tracked in m_dlgList until a button click, DelTop or OnDestroy destroys it.
+ * inactive copy. After that, each Show call creates a fresh dialog from the same asset name. Show
+ * calls made before the load finishes are queued in m_pendingList and shown, in call order, as soon
+ * as the load completes. Every dialog is tracked in m_dlgList until a button click, DelTop or
+ * OnDestroy destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,19 @@
     private bool    m_bIsInitialized;
     private GameObject m_entity = null;
     private List<GameObject> m_dlgList = new List<GameObject>();
+    // Show requests made before the dialog asset finished loading, oldest first.
+    private List<PendingMessage> m_pendingList = new List<PendingMessage>();
 
     private string m_UIname = "GeneralDialogBox";
+
+    // Arguments of a Show call that has to wait for the dialog asset.
+    private class PendingMessage
+    {
+        public string message;
+        public DialogButtonOnClickEventHandler handleMethod;
+        public MessageBoxType msgBoxType;
+        public float closeTime;
+    }
 
 
     public static MessageBox Instance()
@@ -35,6 +48,7 @@
     //-- handleMethod     点击按钮后执行的方法
     //-- msgBoxType       提示框的类型，如MESSAGE_BOX_ONE(一个按钮)、MESSAGE_BOX_TWO(两个按钮)
     //-- closeTime        提示框自动关闭时间，为0表示一致在(无自动关闭按钮)
+    //-- Requests made before the asset is loaded are shown once it is; closeTime counts from then.
     public void Show(string message)
     {
         Show(message,null,MessageBoxType.MESSAGE_BOX_ONE,0);
@@ -56,6 +70,93 @@
     }
 
     public void Show(string message, DialogButtonOnClickEventHandler handleMethod, MessageBoxType msgBoxType, float closeTime)
+    {
+        // Before the dialog asset has finished loading the request is queued and shown later.
+        if (!m_bIsInitialized)
+        {
+            PendingMessage pending = new PendingMessage();
+            pending.message = message;
+            pending.handleMethod = handleMethod;
+            pending.msgBoxType = msgBoxType;
+            pending.closeTime = closeTime;
+            m_pendingList.Add(pending);
+            return;
+        }
+
+        CreateDialog(message, handleMethod, msgBoxType, closeTime);
+    }
+
+	public void Awake () {		
+        StartCoroutine(LoadEntity());
+	}
+	
+	public void OnDestroy () {
+        // Destroys every dialog still alive and then the hidden copy, so none outlive the manager.
+        // Requests still queued for the asset load are dropped without being shown.
+        for (int i = 0; i < m_dlgList.Count; ++i)
+        {
+            if (m_dlgList[i] != null)
+                Destroy(m_dlgList[i] as Object);
+        }
+
+        m_dlgList.Clear();
+        m_pendingList.Clear();
+
+        if (m_entity != null)
+            Destroy(m_entity as Object);
+	}
+
+    public void DelTop()
+    {
+        // A request still waiting for the asset load is the most recent one: drop it instead of
+        // a live dialog, so it is never shown.
+        if (m_pendingList.Count > 0)
+        {
+            m_pendingList.RemoveAt(m_pendingList.Count - 1);
+            return;
+        }
+
+        // Otherwise takes the most recently shown dialog; with nothing queued and an empty list the
+        // index is -1 and the list throws, so at least one dialog must be open or queued.
+        GameObject obj = m_dlgList[m_dlgList.Count - 1];
+
+        if (obj != null)
+        {
+            m_dlgList.Remove(obj);
+            Destroy(obj as Object);
+        }
+        else
+        {
+            Debug.LogError("get m_dlgList last obj is null");
+        }
+    }
+
+    /////////////////////////////////////////
+    // private methods
+
+    //-- 加载Entity对象
+    private IEnumerator LoadEntity()
+    {
+        //Loading resources
+        if (m_entity == null)
+        {
+            yield return StartCoroutine(LoadAssetManager.Instance().LoadAssetAync(m_UIname));
+            m_entity = LoadAssetManager.Instance().GetGameObj(m_UIname);
+            // The loaded copy survives scene loads and is kept inactive.
+            Object.DontDestroyOnLoad(m_entity as Object);
+
+            m_entity.SetActive(false);
+        }
+
+        // Reached only after the load coroutine has finished.
+        m_bIsInitialized = true;
+
+        // Requests made while loading are shown now, in the order they were made.
+        ShowPending();
+    }
+
+    //-- Creates, tracks and shows one dialog from the loaded asset
+    private void CreateDialog(string message, DialogButtonOnClickEventHandler handleMethod, MessageBoxType msgBoxType, float closeTime)
     {
         // If this returns null, nothing is shown or tracked.
         GameObject dlgBox = LoadAssetManager.Instance().GetGameObj(m_UIname);
@@ -75,60 +176,18 @@
         }
     }
 
-	public void Awake () {		
-        StartCoroutine(LoadEntity());
-	}
-	
-	public void OnDestroy () {
-        // Destroys every dialog still alive and then the hidden copy, so none outlive the manager.
-        for (int i = 0; i < m_dlgList.Count; ++i)
-        {
-            if (m_dlgList[i] != null)
-                Destroy(m_dlgList[i] as Object);
-        }
-
-        m_dlgList.Clear();
-
-        if (m_entity != null)
-            Destroy(m_entity as Object);
-	}
-
-    public void DelTop()
-    {
-        // Takes the most recently shown dialog; with an empty list the index is -1 and the list
-        // throws, so at least one dialog must be open.
-        GameObject obj = m_dlgList[m_dlgList.Count - 1];
-
-        if (obj != null)
-        {
-            m_dlgList.Remove(obj);
-            Destroy(obj as Object);
-        }
-        else
-        {
-            Debug.LogError("get m_dlgList last obj is null");
-        }
-    }
-
-    /////////////////////////////////////////
-    // private methods
-
-    //-- 加载Entity对象
-    private IEnumerator LoadEntity()
-    {
-        //Loading resources
-        if (m_entity == null)
-        {
-            yield return StartCoroutine(LoadAssetManager.Instance().LoadAssetAync(m_UIname));
-            m_entity = LoadAssetManager.Instance().GetGameObj(m_UIname);
-            // The loaded copy survives scene loads and is kept inactive.
-            Object.DontDestroyOnLoad(m_entity as Object);
-
-            m_entity.SetActive(false);
-        }
-
-        // Reached only after the load coroutine has finished.
-        m_bIsInitialized = true;
+    //-- Shows every request queued before the asset load finished, oldest first
+    private void ShowPending()
+    {
+        // Work on a copy; the flag is already set, so Show calls made meanwhile are not queued.
+        List<PendingMessage> pending = new List<PendingMessage>(m_pendingList);
+        m_pendingList.Clear();
+
+        for (int i = 0; i < pending.Count; ++i)
+        {
+            PendingMessage msg = pending[i];
+            CreateDialog(msg.message, msg.handleMethod, msg.msgBoxType, msg.closeTime);
+        }
     }
 
     //-- 从box消息框中点击按钮后产生的事件，一般是取消此box消息框
